A breakdown line of an expense item keeps each of its six formula strings exactly as it receives them. If someone clears a formula field but leaves a few spaces, full-width spaces or a line break behind, the line still appears to have a formula, though the text says nothing. Code that checks for an empty formula takes the wrong path.

A formula made only of white space should read back as an empty string, including when it was saved that way earlier. A null formula should stay null, and any formula with real content must keep every character, including its outer spaces.

The six formula properties, HiddenFormula, Formula, RoundFormula, CommentFormula, CommentRoundFormula and ConstructionPriceAdjustmentSequenceFormula, are plain auto-properties today. Whatever string goes in comes out again. That suits a formula that says something, but it also means a string of three spaces is held as three spaces, and nothing about the record tells a reader that this line effectively has no formula.

The header comment says the formulas are stored only as text and that nothing in this class evaluates them. Evaluation therefore happens elsewhere, and the code doing it probably first asks whether there is a formula at all, most naturally with string.IsNullOrEmpty or a comparison with an empty string. Both tests let blank text through. What follows depends on the evaluator, which I still have to check, but a blank string passed on as an expression is unlikely to lead to anything useful.

Blank text is easy to produce by accident. Somebody clears a formula in an editor and leaves a space or a line break, or types with a Japanese input method and leaves a full-width space that looks like nothing on screen. These records carry Japanese descriptions throughout, so the full-width case deserves to be taken seriously. string.IsNullOrWhiteSpace relies on the Unicode notion of white space, which includes U+3000, so it covers that character together with tabs and line breaks.

With concrete values: set Formula to three ordinary spaces. Under the present lines the getter returns those three spaces, string.IsNullOrEmpty answers false, and the line counts as having a formula. Under the new lines the setter passes the value through NormalizeFormula, the getter returns an empty string, and the same test answers true. Setting CommentFormula to a single full-width space goes the same way: it comes back unchanged now and comes back empty afterwards.

Now take a formula with content, say " 010 + 020 " with a space at each end. The present property returns it untouched, and so does the new one, because the text is not entirely white space and NormalizeFormula hands back the very string it was given. I considered trimming every formula, which would also have dealt with the blank case, but that rewrites expressions somebody typed deliberately, and this class has no knowledge of the formula syntax. Only text that carries no content at all is safe to replace here.

Null is the other boundary. A record nobody has filled in returns null from all six properties today, and it still will, since the new backing fields have no initialiser and NormalizeFormula returns null for null. Folding null into an empty string would be tempting for symmetry, but a null may well stand for a missing column value, and turning it into a different value on the way through would be a second change of behaviour that the problem does not call for. The check on null therefore comes first, and an empty string simply stays empty.

The rule could instead live with the readers, each of them switching to string.IsNullOrWhiteSpace. That leaves six properties times however many consumers, and any one forgotten check brings the problem back. Offering a separate query next to each property has the same weakness, because existing code would have to learn to ask it. Putting the rule in the setters means every existing reader gets a clean value with no change on its side, which is why I prefer it.

Working in the setter rather than the getter matters too. The stored state of the object then agrees with what it reports, and a copy made from the fields holds the cleaned text as well. It also means the text is examined once per assignment instead of on every read. The getters remain trivial returns of a field, so reading a formula in a calculation loop costs what one would expect.

The public surface keeps its shape: same names, same string type, same public get and set, so object initialisers and ordinary assignments compile as before. Whatever fills these records from SQLite probably does so through the property setters, and in that case rows saved earlier with blank formulas are cleaned as they are loaded. A mapper that wrote to compiler-generated fields directly would be affected by the named fields, but that would be an unusual design, and I would confirm it is not the case here.

There is one consequence for saved data. A row whose formula column holds only spaces is read as an empty string, and if the record is saved again the column probably receives that empty string. I accept this, because the two texts mean the same thing to a person and the column remains ordinary text. Null columns and columns with real formulas go through unchanged, so no other row is rewritten by a load and save.

All six properties need the rule, not just Formula. The rounding, comment and price-adjustment strings are the same kind of text and can be left blank in the same way, and a blank HiddenFormula could make a reader try to work out visibility from nothing. Treating some of them differently would be hard to explain, so one private static helper holds the rule and each setter calls it. The header comment gains a sentence stating it, because "stored only as text" alone would suggest that text is always kept verbatim.

A test should run through each of the six properties, since the likeliest slip in repetitive accessors is a setter writing to the wrong field. For each one it should assign three spaces, a full-width space and a line break and expect an empty string, assign null and expect null, and assign " 010 + 020 " and expect the identical text. It should also give all six distinct formulas on one record and read them all back, which catches crossed fields that a property-by-property check could miss.

@@ -2,7 +2,8 @@
  * Holds one line of an expense item's breakdown: the item it belongs to, its position and
  * hierarchy level, its name, how its amount is added into the cost totals, display and edit flags,
  * and the formula strings that drive its amount, rounding, comment and price-adjustment values.
- * The formulas are stored only as text; nothing in this class evaluates them. Clone gives a
+ * The formulas are stored only as text; nothing in this class evaluates them. A formula made up
+ * of nothing but white space is held as an empty string. Clone gives a
  * separate record that can be edited without touching the one it came from, and ToString supplies
  * the text shown for the line.
  */
@@ -16,6 +17,31 @@
     /// </summary>
     public sealed class ExpenseKindConstitutionDBEntity : BaseDBEntity
     {
+        /// <summary>
+        /// 非表示計算式です。
+        /// </summary>
+        private string hiddenFormula;
+        /// <summary>
+        /// 計算式[抽出条件]です。
+        /// </summary>
+        private string formula;
+        /// <summary>
+        /// ラウンド計算式[抽出条件]です。
+        /// </summary>
+        private string roundFormula;
+        /// <summary>
+        /// コメント計算式です。
+        /// </summary>
+        private string commentFormula;
+        /// <summary>
+        /// コメントラウンド計算式[抽出条件]です。
+        /// </summary>
+        private string commentRoundFormula;
+        /// <summary>
+        /// 建設物価調整配列番号計算式[抽出条件]です。
+        /// </summary>
+        private string constructionPriceAdjustmentSequenceFormula;
+
         /// <summary>
         /// 経費項目コードを取得または設定します。
         /// </summary>
@@ -97,32 +123,56 @@
         /// 非表示計算式を取得または設定します。
         /// </summary>
         /// <returns>非表示計算式</returns>
-        public string HiddenFormula { get; set; }
+        public string HiddenFormula
+        {
+            get { return this.hiddenFormula; }
+            set { this.hiddenFormula = NormalizeFormula(value); }
+        }
         /// <summary>
         /// 計算式[抽出条件]を取得または設定します。
         /// </summary>
         /// <returns>計算式[抽出条件]</returns>
-		public string Formula { get; set; }
+		public string Formula
+		{
+			get { return this.formula; }
+			set { this.formula = NormalizeFormula(value); }
+		}
         /// <summary>
         /// ラウンド計算式[抽出条件]を取得または設定します。
         /// </summary>
         /// <returns>ラウンド計算式[抽出条件]</returns>
-		public string RoundFormula { get; set; }
+		public string RoundFormula
+		{
+			get { return this.roundFormula; }
+			set { this.roundFormula = NormalizeFormula(value); }
+		}
         /// <summary>
         /// コメント計算式を取得または設定します。
         /// </summary>
         /// <returns>コメント計算式</returns>
-        public string CommentFormula { get; set; }
+        public string CommentFormula
+        {
+            get { return this.commentFormula; }
+            set { this.commentFormula = NormalizeFormula(value); }
+        }
         /// <summary>
         /// コメントラウンド計算式[抽出条件]を取得または設定します。
         /// </summary>
         /// <returns>コメントラウンド計算式[抽出条件]</returns>
-		public string CommentRoundFormula { get; set; }
+		public string CommentRoundFormula
+		{
+			get { return this.commentRoundFormula; }
+			set { this.commentRoundFormula = NormalizeFormula(value); }
+		}
         /// <summary>
         /// 建設物価調整配列番号計算式[抽出条件]を取得または設定します。
         /// </summary>
         /// <returns>建設物価調整配列番号計算式[抽出条件]</returns>
-		public string ConstructionPriceAdjustmentSequenceFormula { get; set; }
+		public string ConstructionPriceAdjustmentSequenceFormula
+		{
+			get { return this.constructionPriceAdjustmentSequenceFormula; }
+			set { this.constructionPriceAdjustmentSequenceFormula = NormalizeFormula(value); }
+		}
         /// <summary>
         /// 建設物価調整最小限度を取得または設定します。
         /// </summary>
@@ -138,6 +188,23 @@
         /// </summary>
         /// <returns>表示順序</returns>
         public long DisplayOrder { get; set; }
+
+        /// <summary>
+        /// 計算式を正規化します。空白文字のみの計算式は空文字列に置き換えます。
+        /// </summary>
+        /// <param name="value">計算式</param>
+        /// <returns>正規化した計算式</returns>
+        private static string NormalizeFormula(string value)
+        {
+            // White space here includes full-width spaces and line breaks. Null stays null, and a
+            // formula with any content is returned as it is, outer spaces included.
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// クローンを作成します。
